The drag logic for placing a part repeats the same steps in several places. Registering the dragged part's drawable (taking its game object, hiding it from ray casts, making it the only selection) is written out twice. Taking the part back out of the editor, moving the icon to the cursor and firing the mouse-out callback are each written out twice as well. Cancelling a drag also contains a selection check that can never be true.

I want each of these steps written once and the dead check dropped. Nothing callers observe should change, so future fixes to the drag flow only need to be made in one place.

The drag object is a small state machine around `m_part`, `m_partGO` and `m_isPartAdded`. It tracks when the part goes into the editor, when its drawable counts as registered, and when the part comes out again. The transitions are spread over `InstantiatePartGO`, its coroutine `RegisterPartGOCo`, `StopDragging` and `OnDragDropMove`, and several of them are written out in full more than once.

The clearest case is drawable registration. When `InstantiatePartGO` finds a drawable, it sets `m_partGO` from `m_part.Drawable.gameObject` and calls `SetIgnoreRayCast(true, true)`. It then clears the selection and adds `m_part` to it. When the drawable is missing, `RegisterPartGOCo` polls until one appears and then runs the same four statements. Only the first copy has the comment that `LeavePart` turns ray casting back on. If someone later changes how the dragged part is selected, they could easily update one path and miss the other. The part would then be selected differently depending on whether its drawable was ready in the same frame. I will move the four statements into one private method that both paths call, and keep the comment with it.

Removing the part from the editor is the second case. `StopDragging` checks `m_partGO != null && m_isPartAdded`, calls `BLPartEditor.Instance.RemovePart(m_part, false, false)` and resets `m_isPartAdded`. `OnDragDropMove` does the same when the cursor leaves the viewport, but it nests the `m_isPartAdded` check inside its own `m_partGO != null` block. That outer block also decides whether the mouse-out callback fires. The `m_isPartAdded` flag exists so that removal happens at most once per entry into a viewport, and that rule belongs in one place. A small private method will remove the part only while it is added and then reset the flag. Both callers keep their own `m_partGO` check, because in `OnDragDropMove` that check also controls the callback.

I considered moving the `m_partGO` test into the helper as well. I decided against it. In `OnDragDropMove` the branch would still need its own `m_partGO` test for the callback, so the condition would be evaluated twice and the two effects would look unrelated to each other. Keeping the outer test at each call site keeps the structure of both callers as it is today.

The third case is the mouse-out callback. The null check and call of `m_onMouseOut` appear twice in `OnDragDropMove`. One is in the real-part branch, when a registered part leaves the viewport. The other is in the texture-only branch, when a visible icon leaves it. A tiny private method makes the two branches read alike and leaves the null handling in one spot.

The fourth case is the icon position. `StartMove` sets `go.transform.position` from `UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition + s_mouseOffset)`, and `OnDragDropMove` sets `transform.position` with the identical expression. I will give this one private method and call it on the new `dragPart` in `StartMove`. That means the positioning runs after `GetComponent<DragPart>()` rather than before it. Fetching the component does not touch the transform. The parent, rotation and scale are already set before either line, so the resulting position is the same.

In `StopDragging` there is a real simplification beyond deduplication. The method sets `m_partGO = null`, and a few lines later, inside `if (isCancel)`, it tests `m_partGO != null` before calling `SelectionManager.Instance.ClearSelection()`. Nothing in between assigns `m_partGO`, so that test is always false and `ClearSelection` never runs from here. Dropping the dead branch does not change behaviour. A cancel clears the dragging part and leaves the selection as it is, exactly as today. I will leave a short comment saying so, so that nobody later thinks clearing the selection was intended and lost. Fixing the selection behaviour would be a separate decision. `LeavePart` calls `StopDragging()` with the default `isCancel = true` after placing a part, and clearing the selection there would drop the freshly placed part from the selection.

Here are the states I need to walk through. Suppose `StopDragging(true)` runs with `m_partGO` set and `m_isPartAdded` true. Today the part is removed once, `m_isPartAdded` becomes false, `m_partGO` becomes null, `ClearDraggingPart` runs, `ClearSelection` does not, and the object is destroyed. With the helper, the `m_partGO != null` guard lets `RemoveAddedPart` run, which removes the part because the flag is true and then resets the flag. After that the same `ClearDraggingPart`, null assignment and destroy follow. If `LeavePart` has cleared `m_partGO` first, both versions skip removal and the part stays in the model.

The second state is the cursor leaving the viewport with `m_partGO` set, `m_isPartAdded` true and an `m_onMouseOut` supplied. Today the part is removed, the callback fires once and `m_partGO` is nulled. On the next move the outer test fails, so nothing is removed or fired. With the helpers the sequence is identical: `RemoveAddedPart`, then `NotifyMouseOut`, then the null assignment. In the texture-only branch, an enabled icon leaving the viewport becomes disabled and fires the callback once. Afterwards `m_texture.enabled` is false, so it does not fire again, both before and after the change.

The coroutine needs one check. `RegisterPartGOCo` still returns early when `m_partGO` is already set or `m_part` is null. It still waits until `m_part.Drawable` is non-null before calling the shared method, so the shared method can assume a drawable exists. That matches the immediate path, which calls it only after its own `m_part.Drawable == null` test has failed. During `StartMove`, the first `OnDragDropMove` runs before `m_onMouseOut` is assigned, so `NotifyMouseOut` sees null there and does nothing, as today.

No public member changes. `StartMove`, `Clear`, `StopDragging`, `LeavePart`, `OnDragDropMove`, `InstantiatePartGO`, `DraggingDragPart`, `Part`, `ToolMode` and `ToolSubMode` keep their signatures and behaviour. Managers that start a drag, clear it, leave the part or read the current tool mode see no difference. The new methods are private, and all but `NotifyMouseOut` carry short summaries in the file's existing comment style.

For tests, I want one case that drags into a viewport and then out, checking that `RemovePart` is called once and the mouse-out callback fires once. A second case should cover a drawable that shows up a frame late and assert that the part ends up as the only selection through the coroutine path. A third should show that cancelling with a part added removes it, clears the dragging part and leaves the selection untouched. Finally, `LeavePart` after placement must leave the part in the editor.

@@ -151,11 +151,7 @@
                 StartCoroutine(RegisterPartGOCo());
                 return;
             }
-            m_partGO = m_part.Drawable.gameObject;
-            // Turned back off in LeavePart when the part is placed.
-            m_part.Drawable.SetIgnoreRayCast(true, true);
-            SelectionManager.Instance.ClearSelection();
-            SelectionManager.Instance.AddToSelection(m_part);
+            RegisterPartGO();
         }
     }
 
@@ -174,7 +170,17 @@
         {
             yield return null;
         }
+        RegisterPartGO();
+    }
+
+    /// <summary>
+    /// Takes the drawable of m_part as the dragged object, hides it from ray casts and selects it.
+    /// Shared by the immediate path in InstantiatePartGO and the delayed path in RegisterPartGOCo.
+    /// </summary>
+    private void RegisterPartGO()
+    {
         m_partGO = m_part.Drawable.gameObject;
+        // Turned back off in LeavePart when the part is placed.
         m_part.Drawable.SetIgnoreRayCast(true, true);
         SelectionManager.Instance.ClearSelection();
         SelectionManager.Instance.AddToSelection(m_part);
@@ -188,9 +194,9 @@
         go.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
-        go.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition + s_mouseOffset);
 
         var dragPart = go.GetComponent<DragPart>();
+        dragPart.FollowMouse();
         DraggingDragPart = dragPart;
         dragPart.m_part = draggingPart;
         dragPart.m_isPartAdded = false;
@@ -229,23 +235,28 @@
     {
         // Removes the part only while it is both shown and added; after LeavePart has cleared
         // m_partGO the part stays in the model.
-        if (m_partGO != null && m_isPartAdded)
+        if (m_partGO != null)
+            RemoveAddedPart();
+        m_partGO = null;
+
+        // A cancel only clears the dragging part; the selection is left as it is.
+        if (isCancel)
+            SelectionManager.Instance.ClearDraggingPart();
+        DraggingDragPart = null;
+        NGUITools.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes m_part back out of the editor while it is still added, so it is removed at most once
+    /// per entry into a viewport.
+    /// </summary>
+    private void RemoveAddedPart()
+    {
+        if (m_isPartAdded)
         {
             BLPartEditor.Instance.RemovePart(m_part, false, false);
             m_isPartAdded = false;
         }
-        m_partGO = null;
-
-        if (isCancel)
-        {
-            SelectionManager.Instance.ClearDraggingPart();
-            if (m_partGO != null)
-            {
-                SelectionManager.Instance.ClearSelection();
-            }
-        }
-        DraggingDragPart = null;
-        NGUITools.Destroy(gameObject);
     }
 
     protected virtual void OnDragDropStart()
@@ -278,6 +289,20 @@
     }
 
     /// <summary>
+    /// Places the icon s_mouseOffset above the cursor.
+    /// </summary>
+    private void FollowMouse()
+    {
+        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition + s_mouseOffset);
+    }
+
+    private void NotifyMouseOut()
+    {
+        if (m_onMouseOut != null)
+            m_onMouseOut();
+    }
+
+    /// <summary>
     /// Runs on each mouse move and each viewport hover change, and moves the icon with the cursor.
     /// </summary>
     public void OnDragDropMove()
@@ -286,7 +311,7 @@
         if (ActionPalette.IsInstantiated)
             return;
 
-        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition + s_mouseOffset);
+        FollowMouse();
 
         if (m_part != null)
         {
@@ -327,15 +352,10 @@
             {
                 if (m_partGO != null)
                 {
-                    if (m_isPartAdded)
-                    {
-                        BLPartEditor.Instance.RemovePart(m_part, false, false);
-                        m_isPartAdded = false;
-                    }
+                    RemoveAddedPart();
 
                     // onMouseOut runs only when a placed part actually left the viewport.
-                    if (m_onMouseOut != null)
-                        m_onMouseOut();
+                    NotifyMouseOut();
                 }
 
                 m_partGO = null;
@@ -348,8 +368,7 @@
             else if (m_texture.enabled)
             {
                 m_texture.enabled = false;
-                if (m_onMouseOut != null)
-                    m_onMouseOut();
+                NotifyMouseOut();
             }
         }
     }
